Picking equipment to break down checks the 12-item limit only when the item is clicked. If that item brings up a confirmation, the selection may have changed by the time the player agrees, and the item is added regardless. The selection can then go past 12, or hold the same item twice, and the one-click fill no longer recognises a selection above 12 as full. Confirming late must respect the limit, with the usual "full" hint, and an item already selected must never be added again. Prompts and their order stay as they are.

SetCurrentEquipData compares curResolveList.Count with 12 once, at the moment the player picks an item. If there is room it works through a chain of checks: bindState, CheckPower, starLevel, the strength fields and CheckQuality. The first check that matches opens a confirmation dialog. The callback behind the OK button calls UpdateAll(data) directly, and the existing comment says this is how a confirmed item gets added. Nothing between the click and that call looks at the selection again.

So the limit is tested at one time and relied on at another. The dialog is asynchronous: SetTips takes callbacks and the method returns immediately. Whatever happens to curResolveList while the dialog is open is invisible to the callback. Whether the dialog blocks every click behind it is up to TipsManager, and I would have to check that, but this panel should not depend on it to keep its own list correct.

Take a concrete case. Eleven items are selected and the player picks item A with bindState 0. The count is 11, so the prompt opens. Before it is answered, item B goes in without needing a prompt and the count becomes 12. The player then confirms A. Under the present lines UpdateAll(A) runs and the selection holds 13. With the new lines the confirmation goes through AddToSelection, which sees 12 against maxResolveCount, shows the same red 6834 hint as a direct click on a full selection, and leaves the count at 12.

The second case is duplication. Suppose an item with itemId 501, bindState 1 and starLevel 3 passes CheckPower, so it prompts on its stars. While the dialog waits, the one-click fill puts the same item in. Confirming now appends 501 a second time. Two prompts opened for one item would do the same if both were confirmed. The breakdown result would then probably count the item twice, and its id would probably go out twice in the request. With the new lines IsSelected finds 501 and nothing is appended.

The one-click button makes an overfull list worse. OnBtnYijianFangRuClick returns only when the count equals 12 exactly, so at 13 it falls through to GetOutTheRestEquip as if there were space. What that does with a negative remainder is a question for EquipDataModle. Testing for at least maxResolveCount is correct at 12 and also safe if some other path ever overfills the list. Below 12 the button behaves as before.

The alternative these lines suggest is to repeat the count test inside each of the five lambdas. That would mean five copies of the same rule, and a sixth prompt added later could easily miss it. Blocking the panel while a dialog is open would be another route, but it needs state that has to be cleared on both confirm and cancel, and it would still leave the list unprotected against changes made elsewhere. One method that decides at the moment of adding is smaller and does not care why the selection moved.

I put the checks in front of UpdateAll instead of inside it. UpdateAll(null) already serves as a plain recalculate and redraw, so it should stay free of selection rules. The branch that needs no prompt also goes through AddToSelection. There the second count test is redundant, but the duplicate test is not, and having all six routes share one entry keeps the rule easy to see.

An item that is already selected gets UpdateAll(null) and no hint. The player wanted it in the selection and it is there, so a warning would only confuse. EquipPanel hands items to SetCurrentEquipData, and keeping the recalculation means such a call still leaves the panel redrawn. The duplicate test comes before the limit test in AddToSelection, so confirming an item that the fill has just placed in the twelfth slot does not produce a misleading "full" message. I compare itemId instead of the object reference, because the bag data could be rebuilt while the dialog is open and the same equipment would then arrive as a different ItemData.

The outer count test in SetCurrentEquipData stays, so clicking an item when 12 are selected still gives the red hint at once and no pointless prompt. The prompts keep their order and texts, and cancelling still does nothing. The number 12 gets a name because three comparisons now depend on it, and the hint moves into ShowSelectionFull so both full cases say the same thing. The comment about confirming needs to mention the second check, since it currently says the item always goes in.

A test should pin down the gap between click and confirm. With 11 selected, open a prompt, add another item, confirm, and expect 12 entries and the full hint. With a prompt open for an item, add that item by another route, confirm, and expect its itemId exactly once. An ordinary confirmation with room left should still add the item, and cancelling should leave the list untouched.

@@ -29,6 +29,10 @@
     /// </summary>
     const int cellCountTotal = 9999;
     /// <summary>
+    /// Most items that can be selected for one breakdown.
+    /// </summary>
+    const int maxResolveCount = 12;
+    /// <summary>
     /// Input cells in child order of ResolveBefore; cell i shows curResolveList[i].
     /// </summary>
     private List<BagCell> beforeResolve = new List<BagCell>();
@@ -117,7 +121,7 @@
     {
         // Once 12 items are selected, the one-click fill does nothing; otherwise EquipDataModle
         // fills the remaining slots.
-        if (EquipDataModle.Instance.curResolveList.Count == 12)
+        if (EquipDataModle.Instance.curResolveList.Count >= maxResolveCount)
         {
             return;
         }
@@ -276,40 +280,77 @@
             UpdateAll(null);
             return;
         }
-        // The checks run in order and only the first matching one prompts. Confirming adds the
-        // item through UpdateAll, and cancelling leaves the selection unchanged. At 12 items
-        // nothing is added and a red floating hint appears.
-        if (EquipDataModle.Instance.curResolveList.Count < 12)
+        // The checks run in order and only the first matching one prompts. Confirming goes
+        // through AddToSelection, which checks the selection again, and cancelling leaves it
+        // unchanged. At 12 items nothing is added and a red floating hint appears.
+        if (EquipDataModle.Instance.curResolveList.Count < maxResolveCount)
         {
             if (data.bindState == 0)
             {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6829)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { UpdateAll(data); }, () => { return; });
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6829)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { AddToSelection(data); }, () => { return; });
             }
             else if (!EquipDataModle.Instance.CheckPower(data))
             {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6835)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { UpdateAll(data); }, () => { return; });
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6835)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { AddToSelection(data); }, () => { return; });
             }
             else if (data.starLevel > 0)
             {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6830)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { UpdateAll(data); }, () => { return; });
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6830)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { AddToSelection(data); }, () => { return; });
             }
             else if (data.strengthCurExp > 0 || data.strengthLevel > 0)
             {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6831)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { UpdateAll(data); }, () => { return; });
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6831)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { AddToSelection(data); }, () => { return; });
             }
             else if (!EquipDataModle.Instance.CheckQuality(data))
             {
-                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6836)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { UpdateAll(data); }, () => { return; });
+                TipsManager.SetTips(TipsSystemType.ConfirmTips,"提示",Config.GetDictionary(6836)._CN,ConfirmTipsType.Cancel_Ok_Button,() => { AddToSelection(data); }, () => { return; });
             }
             else
             {
-                UpdateAll(data);
+                AddToSelection(data);
             }
         }
         else
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips,Config.GetDictionary(6834)._CN,Color.red, 0f);
-        }
+            ShowSelectionFull();
+        }
+    }
+
+    /// <summary>
+    /// Adds an item if it still fits. A prompt can be confirmed after the selection has changed,
+    /// so the checks belong here and not only where the prompt is opened.
+    /// </summary>
+    void AddToSelection(ItemData data)
+    {
+        // Already selected: only recalculate and redraw, so its id is not sent twice.
+        if (IsSelected(data))
+        {
+            UpdateAll(null);
+            return;
+        }
+        if (EquipDataModle.Instance.curResolveList.Count >= maxResolveCount)
+        {
+            ShowSelectionFull();
+            return;
+        }
+        UpdateAll(data);
+    }
+
+    bool IsSelected(ItemData data)
+    {
+        for (int i = 0; i < EquipDataModle.Instance.curResolveList.Count; i++)
+        {
+            if (EquipDataModle.Instance.curResolveList[i].itemId == data.itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowSelectionFull()
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips,Config.GetDictionary(6834)._CN,Color.red, 0f);
     }
 
     void UpdateAll(ItemData data)
